A mailbox row for an invite or a gift often has no picture. If the sender has no avatar, or the avatar is still loading or fails to load, the picture area stays empty, and the gift widget is never turned on. An avatar that arrives while the row is hidden is thrown away. Every invite and gift row should have a fitting picture from the start: a default avatar, settable in the inspector, for invites, and the gift widget for gifts. The sender's avatar replaces it once loaded, even if the row was hidden meanwhile. Prefabs without a default avatar must keep working.

The row has three picture widgets: one for avatars, one for goods and one for gifts. When content is set, all three are switched off, and then the branch for the entry type decides what comes back. Goods switches its own widget on straight away. Invite and gift only set their text and call _loadAvatar, so they depend entirely on an asynchronous load for anything to look at.

That load has several ways of yielding nothing. If the sender's avatar string is empty, no request is made at all. If the request comes back without a texture, the callback returns. If the row is not active in the hierarchy at that moment, the callback returns as well, even though the texture is good. In each case the avatar widget stays off, and during a normal slow load it is off until the texture arrives.

The gift widget makes this stranger. It is a serialized field, it is switched off along with the others, and the gift branch never switches it on. So there is a widget meant for gifts that a gift row does not use, while the same row may sit without a picture. Using it as the gift's initial picture fills the gap with something the row already carries.

Invites have no such widget, so they need a texture to put into the avatar widget. I make that a serialized Texture2D, like the other references here. An existing prefab will have it unassigned, and then the invite keeps its present behaviour: the avatar widget is hidden until a real avatar loads. That makes the change safe to ship before anyone has chosen artwork, though the visible benefit for invites only comes once the field is filled.

With more than one possible picture per entry, scattered SetActive calls become easy to get wrong. A gift would have to turn its own widget on, then off again when the avatar arrives, and forgetting the second half leaves two pictures on top of each other. I prefer a small private enum saying which picture is showing and one method that sets all three widgets from it. Exactly one widget, or none, is then on after every call, and the reset at the top of setContent becomes the same call with the empty choice.

I consider simply switching the avatar widget on before the load and leaving the texture alone. That is wrong for reused rows, because the UITexture still holds whatever the previous entry loaded, so an invite would briefly carry someone else's face. The avatar widget therefore only ever comes on together with a texture assignment, whether that is the default one or the loaded one.

The hidden-row case needs more thought. The activeInHierarchy check drops a texture that the row still wants, and nothing in the callback asks for it again later. Whether reopening the panel sets the content anew is something that still has to be checked, but the row should not depend on it. Assigning a texture and toggling a child widget under an inactive parent is legitimate in Unity, so I can let the callback finish its work and have the avatar ready when the row reappears.

Removing that check exposes the rest of the callback, though. It reads the message type and the sender's avatar through linkToData, and a row that is hidden because it was put aside probably has a node that no longer means much. I do not want the callback to reach through that. Instead the row remembers the avatar string it is waiting for, clears it in setContent and sets it when a load starts. The callback compares the returned parameter with that value and nothing else.

This also makes the separate message type check unnecessary. A goods entry never starts a load, so after the reset its remembered value is null and any late texture is refused. The current check exists for precisely that situation, a row reused from an invite to goods, and the outcome is the same. A late texture for a previous sender is refused too, because the remembered string is then the new sender's, or null if the new sender has no avatar.

Order matters inside the two sender branches. The fallback has to be shown first and the load started second, and the remembered string has to be in place before the request goes out. If the social API ever answers immediately, for example from something it already holds, the callback then finds the right value and its avatar replaces the fallback. The other way round, the fallback would cover a correct avatar.

Take a gift whose sender has an empty avatar string. Under the present lines all three widgets go off, _loadAvatar does nothing, and the row has only its text. Under the new lines the reset leaves all three off, the gift branch turns the gift widget on, and the load method returns early, so the gift widget stays. If the string is "sender-7" instead, the gift widget shows first, and when a texture comes back with "sender-7" the avatar widget takes over and the gift widget goes off. The final state for a successful load on a visible row is the one we have today.

Now take an invite with avatar "sender-7" whose row is hidden before the load finishes. Today the callback sees an inactive object and returns, so the avatar widget is still off when the row comes back. Afterwards the remembered value is "sender-7", the parameter matches, and the texture is assigned with the avatar widget on. If the row was instead given a goods entry in between, the remembered value is null, the texture is refused, and the goods widget remains the only one showing. A failed load simply leaves the fallback in place.

A destroyed row still has to be handled, and the existing test of _avatarTexture against null covers it, since Unity compares destroyed objects as null. With the gameObject access gone from that condition, nothing on the row itself is touched before the test. The text lines, the cancel button rule and the accept and cancel handlers are not part of this, and setContent keeps its signature, so MessageList, which is built on this node type, needs no adjustment.

Tests should pin the picture for each situation: a gift without an avatar, an invite without one both with and without a default texture, a failed load, a success that replaces the fallback, a success on a hidden row, and a late texture after the row has moved to goods or to another sender. Each should assert all three widgets, since the point is that no two show together. Someone also has to look at the prefab, because the gift widget has not been switched on by this code before and its layout may need attention.

@@ -1,8 +1,9 @@
 /*
  * Shows one mailbox entry. Invites and gifts get text naming the sender and an avatar loaded
- * asynchronously; goods get their localized description and the goods widget. The cancel button is
- * shown only for invites. Accept and cancel clicks go to the parent MessageList together with this
- * row's linked-list node.
+ * asynchronously; until it arrives, or when there is none, an invite shows the default avatar and a
+ * gift shows the gift widget. Goods get their localized description and the goods widget. The cancel
+ * button is shown only for invites. Accept and cancel clicks go to the parent MessageList together
+ * with this row's linked-list node.
  */
 using UnityEngine;
 using Veltelix.Common;
@@ -32,10 +33,27 @@
     [SerializeField]
     GameObject _giftWidget;
 
+    // Shown for an invite as long as no avatar of its sender is loaded. If it is not assigned, the
+    // avatar widget stays hidden in that case.
+    [SerializeField]
+    Texture2D _defaultAvatarTexture;
+
     [SerializeField]
     int _height;
 
     #endregion
+
+    // The row shows at most one of these pictures at a time.
+    enum RowPicture
+    {
+        None,
+        Goods,
+        Gift,
+        Avatar
+    }
+
+    // Avatar the current entry waits for or already shows; null when it has none.
+    string _avatarUrl;
 
     public override int height
     {
@@ -53,10 +71,10 @@
     {
         var messageEntry = linkToData.Value.mailboxEntry;
 
-        // All widgets are reset first because a reused node may switch between entry types.
-        _giftWidget.SetActive(false);
-        _goodsWidget.SetActive(false);
-        _avatarWidget.SetActive(false);
+        // The picture is reset first because a reused node may switch between entry types. Clearing
+        // the URL also makes the row refuse avatars still loading for the previous entry.
+        _avatarUrl = null;
+        _showPicture(RowPicture.None);
 
         _cancelButton.gameObject.SetActive(messageEntry.MessageType == MailboxEntry.Type.Invite);
 
@@ -64,12 +82,14 @@
         {
             case MailboxEntry.Type.Invite:
                 _textLabel.text = TextStorage.ParseAndFormat("invite_receive_info", messageEntry.Sender.name);
-                _loadAvatar();
+                _showDefaultAvatar();
+                _loadAvatar(messageEntry.Sender.avatar);
 
                 break;
             case MailboxEntry.Type.Gift:
                 _textLabel.text = TextStorage.ParseAndFormat("gift_receive_info", messageEntry.Sender.name);
-                _loadAvatar();
+                _showPicture(RowPicture.Gift);
+                _loadAvatar(messageEntry.Sender.avatar);
 
                 break;
             case MailboxEntry.Type.Goods:
@@ -84,54 +104,74 @@
                 _textLabel.text = !package.mailboxDesc.ContainsKey(langKey) ? "[DESCRIPTION]" :
                                   package.mailboxDesc[langKey].Replace("[?]", package.content.Count.ToString());
 
-                _goodsWidget.SetActive(true);
+                _showPicture(RowPicture.Goods);
 
                 break;
 
         }
     }
 
-    void _loadAvatar()
+    void _loadAvatar(string avatarUrl)
     {
-        var avatarUrl = linkToData.Value.mailboxEntry.Sender.avatar;
+        // With an empty URL nothing loads and the picture chosen for the entry type stays.
+        if (string.IsNullOrEmpty(avatarUrl))
+        {
+            return;
+        }
 
-        // With an empty URL nothing loads and the avatar widget stays hidden.
-        if (!string.IsNullOrEmpty(avatarUrl))
-        {
-            GameCore.Instance.GetComponent<Social.SocialNetworkApi>()
-                                .LoadAvatar(avatarUrl, 0, (obj, textureData) => this._onAvatarLoaded(obj, textureData), avatarUrl);
-        }
+        // Set before the request because the callback compares against it.
+        _avatarUrl = avatarUrl;
+
+        GameCore.Instance.GetComponent<Social.SocialNetworkApi>()
+                            .LoadAvatar(avatarUrl, 0, (obj, textureData) => this._onAvatarLoaded(obj, textureData), avatarUrl);
     }
 
     void _onAvatarLoaded(object param, Texture2D textureData)
     {
-        // The load can finish after the row is deactivated; then it is ignored.
-        if (!gameObject.activeInHierarchy || _avatarTexture == null)
+        // A destroyed row has nothing to fill. A row that is only hidden still takes its avatar, so
+        // that it is there when the row is shown again.
+        if (_avatarTexture == null)
         {
             return;
         }
 
+        // After a failed load the picture chosen for the entry type stays.
         if (!textureData)
         {
             return;
         }
 
-        // After reuse the row may show a goods entry, which has no avatar.
-        if (linkToData.Value.mailboxEntry.MessageType != MailboxEntry.Type.Invite && linkToData.Value.mailboxEntry.MessageType != MailboxEntry.Type.Gift)
+        var url = param as string;
+        // Ignores a texture for a sender this row no longer shows. A goods entry waits for no avatar.
+        if (_avatarUrl == null || _avatarUrl != url)
         {
             return;
         }
 
-        var url = param as string;
-        // Ignores a texture for a sender this row no longer shows.
-        if (linkToData.Value.mailboxEntry.Sender.avatar != url)
+        _showAvatar(textureData);
+    }
+
+    // Shows the widget of the given picture and hides the others.
+    void _showPicture(RowPicture picture)
+    {
+        _giftWidget.SetActive(picture == RowPicture.Gift);
+        _goodsWidget.SetActive(picture == RowPicture.Goods);
+        _avatarWidget.SetActive(picture == RowPicture.Avatar);
+    }
+
+    void _showAvatar(Texture2D texture)
+    {
+        // Always set together, so that a reused row never shows the texture of an earlier entry.
+        _avatarTexture.mainTexture = texture;
+        _showPicture(RowPicture.Avatar);
+    }
+
+    void _showDefaultAvatar()
+    {
+        if (_defaultAvatarTexture != null)
         {
-            return;
+            _showAvatar(_defaultAvatarTexture);
         }
-
-        // The avatar widget appears only after a matching load succeeds.
-        _avatarWidget.SetActive(true);
-        _avatarTexture.mainTexture = textureData;
     }
 
     void _onAcceptButtonClicked()
